When an update check fails, `IsAvailable` often gives its caller nothing to go on. It returns false both when there is no newer version and when the check breaks down. The `error` text is filled in only for a result of -1, and even then it can come back empty. If the check throws or returns an unexpected number, the caller gets false and an untouched `error`, exactly as if the product were up to date.

Every failed check should hand back a non-empty `error`. The return values, and `error` when the check succeeds, must stay as they are.

`IsAvailable` has two channels back to its caller: the bool and the `error` text passed by reference. The bool is true only when `Check` returns 1, so false has to stand for two very different situations: the product is current, or nobody managed to find out. Only `error` can separate them, and today it does so for a single result, -1. The summary above the method says as much: the text keeps its incoming value for 0, for any other value and on an exception.

That makes the silent paths the real fault. In the `default` branch and in the catch block the failure is logged and false is returned, but `error` is never assigned. The updater program calls the method as the condition of an if, with `ref error`, so it probably looks at the text afterwards to decide what to report. With nothing written there, a broken updater component passes for a product that needs no update, and a machine could sit on an old version without anyone being told.

The -1 branch has a smaller version of the same gap. It copies whatever `LastError` returns straight into `error`. If that is null or an empty string, the caller is again left with false and no text, even though the code has just recognised a failure. Whether the component ever does that still has to be checked, but the method should not depend on it, because an empty text carries the opposite meaning here.

Two examples show the difference. Suppose the caller passes an empty string and `Check` returns 2. Today the method returns false and `error` is still empty; with the new lines it returns false and `error` reads "Unknown error while checking for updates. Result: 2". Now suppose creating the `ProductUpdater` throws with the message "Class not registered". Today that message goes only to the log and `error` stays empty; afterwards `error` is "Class not registered". If `Check` returns -1 and `LastError` returns an empty string, the caller gets "Update check failed without further details" in place of the empty text.

I considered letting the exception escape, or returning an enum in place of the bool. The first would change what callers must handle, and the second would break the existing if condition. The `error` parameter already exists for this purpose, so filling it consistently is the smallest compatible answer. The signature stays the same, and so do the returned bools and the existing log texts.

The rule that the text must have content belongs in one small private helper, because both the `LastError` text and an exception message pass through it. A real detail is returned untouched, so a meaningful `LastError` text reaches the caller as it does today. The `default` branch needs no fallback, since its text is fixed and ends with the number. To include that number I have to keep the result of `Check` in a local variable; calling `Check` again just to describe the failure could give a different answer.

If `LastError` itself throws, the existing catch block takes over, and `error` then holds that exception's message. This is less precise than the original cause but still marks the check as failed. I leave `error` alone when the result is 1 or 0, so a caller that passes in old text still finds it there; clearing it would be a separate change in behaviour. The method summary and the file's opening comment both describe the old contract, so they have to be brought into line.

A test should pin down each outcome with an empty incoming text: 1 gives true and 0 gives false, both with the text still empty; -1 with a detail gives that exact detail; -1 with null or empty gives the fallback; an unexpected number gives a text containing that number; and a throwing check gives the exception message. `ProductUpdater` is created inside the method, so such a test probably needs a substitute component. The caller's reaction to the newly filled text also deserves a check, because failures that used to look like "no update" will now probably be reported as errors.

@@ -5,7 +5,8 @@
  * UpdateHelperInstallResult. Downloads go to a fixed folder under the shared application data
  * folder. The downloaded file is locked with read access while its signature is verified and while
  * Install runs. Exceptions are caught and logged inside each method, so callers only see the
- * return value.
+ * return value and, when the check itself fails in IsAvailable, the error text that describes
+ * the failure.
  */
 using System;
 using System.IO;
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// Returns true only when Check returns 1. error is set only when Check returns -1, and
-        /// keeps its incoming value for 0, for any other value and on an exception.
+        /// Returns true only when Check returns 1. false means either that there is no update or
+        /// that the check failed, and error tells the two apart: it keeps its incoming value when
+        /// Check returns 1 or 0, and is set to a text that is never empty when Check returns -1 or
+        /// any other value and on an exception. Callers should pass in an empty text.
         /// </summary>
         public static bool IsAvailable(ref string error)
         {
@@ -52,7 +55,9 @@
             {
                 Log.Info(LogModule.UniversalCommon, "Checking for available updates");
                 var updater = new ProductUpdater();
-                switch (updater.Check())
+                // Kept in a variable so that an unexpected value can be named in error.
+                int checkResult = updater.Check();
+                switch (checkResult)
                 {
                     // The cases are cast to int because Check returns int; NO_UPDATE_AVAILABLE is
                     // 0, the same value as OK.
@@ -64,11 +69,14 @@
                         return true;
                     case (int) SwmRetVals.ERROR:
                         Log.Info(LogModule.UniversalCommon, "Update request failed");
-                        error = updater.LastError();
+                        // LastError may have nothing to say although the check failed.
+                        error = GetCheckErrorText(updater.LastError());
                         return false;
 
                     default:
                         Log.Error(LogModule.UniversalCommon, "Unknown error while checking for updates");
+                        // Without a text the caller would take this for "no update available".
+                        error = "Unknown error while checking for updates. Result: " + checkResult;
                         break;
                 }
 
@@ -77,8 +85,25 @@
             catch (Exception e)
             {
                 Log.Error(LogModule.UniversalCommon, "Unable to check for available updates: " + e.Message);
+                // Also reached when LastError throws; the check counts as failed either way.
+                error = GetCheckErrorText(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the text that IsAvailable hands back for a failed check. The caller can notice the
+        /// failure only if the text has content, so a null or empty detail is replaced by a
+        /// general one; any other detail is returned unchanged.
+        /// </summary>
+        private static string GetCheckErrorText(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return "Update check failed without further details";
+            }
+
+            return detail;
         }
 
         public static UpdateHelperInstallResult DownloadAndInstall(bool verySilent)
